The judgment settings can only be put back to their defaults all at once. Someone who has spoiled the feed speeds, for example, has to give up the tuned judgment delays, sorter times and auto-judgment values as well, or retype the standard numbers by hand. There is also no way to ask the settings object whether a part of it still holds its defaults. Judgment, feed-speed, sorter and auto-judgment settings should each be restorable on their own, and each should report whether it is at its defaults. The full reset, a new object's values and the existing properties must stay as they are.

The settings object has one way back to known values, Initialization, and it is all or nothing. It assigns 21 literals in a row, from Filter to AutoJudgment3, and the file's opening comment says plainly that a later call discards every value a caller has set. That suits a new object, but it is a blunt tool for a machine somebody has already tuned.

The cause is structural rather than a wrong value. The defaults exist only as numbers inside that one method body, so nothing outside it can apply some of them, and nothing can compare a current value with its default. A caller that wants only the feed speeds back has to know that 60 is the right number and write it three times, which puts a second copy of the default somewhere it can drift.

The opening comment already names the natural division: judgment, feed-speed, sorter and auto-judgment settings. I keep exactly those four groups. Feed speed takes FeedSpeed1 to FeedSpeed3, sorter takes the six Sorter1 and Sorter2 properties, and auto judgment takes AutoJudgment1 to AutoJudgment3. The remaining nine go to judgment, so the groups hold 9, 3, 6 and 3 settings, which adds up to 21.

The less obvious members are DynamicCorrection, MovingAverage, the ascend and descend delays, and ProductLength. None of them is a feed speed, a sorter value or an auto-judgment value, and a fifth "other" group would tell a user very little. ProductLength shares the default 100 with the auto-judgment values, but an equal number is no reason to reset them together, so it gets its own constant and sits with judgment. I spell out the membership in the method's summary, because a caller should not have to guess it.

For the shape of the API I choose one public method per group, next to Initialization, and let Initialization call the four. An enum argument with a switch would also work, but it needs a new type and a branch for undefined values, all for four short bodies. Plain methods match how this class is written. Having the full reset built from the partial ones also means that a group reset and a full reset cannot disagree about a value.

For the question of whether a group is at its defaults, I add a read-only property per group that compares current values with the defaults. A dirty flag set by the setters is the tempting alternative, but it fails here: m_MovingAverage is a public field, as the comment above the fields says, so code can change it without passing through any setter. A flag would also go on saying "changed" after somebody types the default back in. Comparing at the moment of asking avoids both problems.

Both the reset and the comparison need the same numbers, so the literals become private constants at the top of the class. Repeating 60 or 1000 in the comparisons would recreate the drift I want to remove. Where one default serves several properties, as with the feed speeds, the two sorters and the auto-judgment values, one constant carries it. The ascend and descend delays keep separate constants although both are 1000, since they describe different settings and nothing says they must move together.

As an example, take an object with feed speeds 45, 60 and 80, JudgmentDelayTime 1200 and Sorter1RunTime 1500. Today the only reset available gives 60, 60 and 60 for the speeds, but also turns 1200 into 1000 and 1500 back into 1000. With InitializeFeedSpeed the speeds become 60, 60 and 60 while 1200 and 1500 survive. IsFeedSpeedDefault is false before the call and true after it, and IsJudgmentDefault and IsSorterDefault stay false throughout, because their groups still differ.

A second example covers the public field. Code that writes 4 straight into m_MovingAverage on a new object makes IsJudgmentDefault false, since the property getter returns that same storage. Writing 1 back makes it true again, with no reset involved. InitializeJudgment does the same for the field, as it assigns MovingAverage along with the other eight.

DynamicCorrection is the one double, so its comparison deserves a thought. The default is 1, which a double represents exactly, and the reset stores that very value, so equality holds reliably after a reset. A correction of 1.05, or even one only slightly off 1, counts as changed. I prefer that to a tolerance, because a tolerance would call a setting default when a reset would still alter it.

The full reset has to come out the same. The order of assignment shifts a little: ProductLength now comes before the feed speeds, and the feed speeds after the descend delay. That is harmless because no setter reads another property, which the present comment in that method already states. Assignments still go through the properties, so logic placed in a setter later also runs for group resets. A new object therefore still starts with Filter 8, JudgmentDelayTime 1000, DoubleDelayTime 900 and the rest.

Existing callers keep working without a touch. The rest of the program copies individual properties to and from other objects by name, and builds transfer text from values such as DoubleDelayTime, and none of those names, types or values change. The constants add no instance state. The new properties have no setter, so they cannot be loaded with a value. If some screen binds to every public property of this class it would gain four boolean entries; that is probably not the case, but it is worth a check.

I leave range checks out on purpose. The setters accept anything today, and values read back from the equipment or from product files probably pass through them, so refusing or clamping a number would change results nobody asked to change. The opening comment needs care, though. It speaks of 21 properties and says all but one are ints, which stops being true once boolean properties exist, so I reword it to speak of settings and to mention the groups. The remark about an int literal widening to a double goes away too, as the constant is declared as a double.

Tests should pin the 21 values of a new object as literal numbers rather than through the new members, so that a mistyped constant is caught. Then, for each group, a test should set all 21 settings to non-default values, restore that one group, and check that its members are back while every other setting is untouched. Finally, changing each setting alone on a new object should turn exactly one of the four answers false. That last test is the one that catches a property forgotten in a comparison or assigned to two groups.

@@ -1,13 +1,32 @@
 /*
  * Stores judgment, feed-speed, sorter and auto-judgment settings in fields behind pass-through
- * properties with no validation. Initialization writes a default into each of the 21 properties.
+ * properties with no validation. Initialization writes a default into each of the 21 settings.
  * The constructor calls it, and calling it later discards every value a caller has set. Only
- * DynamicCorrection is a double; the rest are ints.
+ * DynamicCorrection is a double; the other settings are ints. Each setting belongs to one of four
+ * groups (judgment, feed speed, sorter, auto judgment) that can be restored alone through its own
+ * Initialize method and checked through its own read-only Is...Default property.
  */
 namespace ITC81DB_0H
 {
 	public class JudgmentSetItem
 	{
+        // Defaults shared by the Initialize methods, which write them, and the Is...Default
+        // properties, which compare against them.
+        private const int DefaultFilter = 8;
+        private const int DefaultJudgmentDelayTime = 1000;
+        private const int DefaultDoubleDelayTime = 900;
+        private const int DefaultJudgmentCount = 10;
+        private const double DefaultDynamicCorrection = 1;
+        private const int DefaultMovingAverage = 1;
+        private const int DefaultAscendDelayTime = 1000;
+        private const int DefaultDescendDelayTime = 1000;
+        private const int DefaultProductLength = 100;
+        private const int DefaultFeedSpeed = 60;
+        private const int DefaultSorterMode = 0;
+        private const int DefaultSorterDelayTime = 1;
+        private const int DefaultSorterRunTime = 1000;
+        private const int DefaultAutoJudgment = 100;
+
         /// <summary>
         /// Backing fields are written only through the properties below, except m_MovingAverage,
         /// which is public.
@@ -88,6 +107,16 @@
             set { this.m_FeedSpeed3 = value; }
         }
 
+        /// <summary>
+        /// True while all three feed speeds hold the value InitializeFeedSpeed writes.
+        /// </summary>
+        public bool IsFeedSpeedDefault
+        {
+            get { return this.FeedSpeed1 == DefaultFeedSpeed
+                      && this.FeedSpeed2 == DefaultFeedSpeed
+                      && this.FeedSpeed3 == DefaultFeedSpeed; }
+        }
+
         public double DynamicCorrection
         {
             get { return this.m_DynamicCorrection; }
@@ -112,6 +141,23 @@
             set { this.m_AscendDelayTime = value; }
         }
 
+        /// <summary>
+        /// True while every setting InitializeJudgment restores holds its default. The values are
+        /// compared on each read, so a direct write to m_MovingAverage is noticed too.
+        /// </summary>
+        public bool IsJudgmentDefault
+        {
+            get { return this.Filter == DefaultFilter
+                      && this.JudgmentDelayTime == DefaultJudgmentDelayTime
+                      && this.DoubleDelayTime == DefaultDoubleDelayTime
+                      && this.JudgmentCount == DefaultJudgmentCount
+                      && this.DynamicCorrection == DefaultDynamicCorrection
+                      && this.MovingAverage == DefaultMovingAverage
+                      && this.AscendDelayTime == DefaultAscendDelayTime
+                      && this.DescendDelayTime == DefaultDescendDelayTime
+                      && this.ProductLength == DefaultProductLength; }
+        }
+
         public int Sorter1Mode
         {
             get { return this.m_Sorter1Mode; }
@@ -148,6 +194,19 @@
             set { this.m_Sorter2RunTime = value; }
         }
 
+        /// <summary>
+        /// True while both sorters hold the values InitializeSorter writes.
+        /// </summary>
+        public bool IsSorterDefault
+        {
+            get { return this.Sorter1Mode == DefaultSorterMode
+                      && this.Sorter1DelayTime == DefaultSorterDelayTime
+                      && this.Sorter1RunTime == DefaultSorterRunTime
+                      && this.Sorter2Mode == DefaultSorterMode
+                      && this.Sorter2DelayTime == DefaultSorterDelayTime
+                      && this.Sorter2RunTime == DefaultSorterRunTime; }
+        }
+
         public int ProductLength
         {
             get { return this.m_ProductLength; }
@@ -175,41 +234,84 @@
             get { return this.m_AutoJudgment3; }
             set { this.m_AutoJudgment3 = value; }
         }
+
+        /// <summary>
+        /// True while all three auto-judgment values hold the value InitializeAutoJudgment writes.
+        /// </summary>
+        public bool IsAutoJudgmentDefault
+        {
+            get { return this.AutoJudgment1 == DefaultAutoJudgment
+                      && this.AutoJudgment2 == DefaultAutoJudgment
+                      && this.AutoJudgment3 == DefaultAutoJudgment; }
+        }
         #endregion
 
         /// <summary>
         /// 초기화 메소드
         /// </summary>
         public void Initialization()
+        {
+            // Every setting belongs to exactly one group, so these four calls cover all 21.
+            this.InitializeJudgment();
+            this.InitializeFeedSpeed();
+            this.InitializeSorter();
+            this.InitializeAutoJudgment();
+        }
+
+        /// <summary>
+        /// Restores the filter, judgment delays and count, dynamic correction, moving average,
+        /// ascend and descend delays and product length; the other groups keep their values.
+        /// </summary>
+        public void InitializeJudgment()
         {
             // Assignments go through the properties, so any logic added to a setter also runs
             // here; the order among them does not matter because no setter reads another property.
-            this.Filter = 8;
+            this.Filter = DefaultFilter;
             // JudgmentDelayTime defaults to 1000 and DoubleDelayTime to 900, so the double delay
             // starts 100 lower.
-            this.JudgmentDelayTime = 1000;
-            this.DoubleDelayTime = 900;
-            this.JudgmentCount = 10;
-            this.FeedSpeed1 = 60;
-            this.FeedSpeed2 = 60;
-            this.FeedSpeed3 = 60;
-            // The int literal 1 widens to 1.0 for this double property.
-            this.DynamicCorrection = 1;
-            this.MovingAverage = 1;
-            this.AscendDelayTime = 1000;
-            this.DescendDelayTime = 1000;
+            this.JudgmentDelayTime = DefaultJudgmentDelayTime;
+            this.DoubleDelayTime = DefaultDoubleDelayTime;
+            this.JudgmentCount = DefaultJudgmentCount;
+            this.DynamicCorrection = DefaultDynamicCorrection;
+            this.MovingAverage = DefaultMovingAverage;
+            this.AscendDelayTime = DefaultAscendDelayTime;
+            this.DescendDelayTime = DefaultDescendDelayTime;
+            this.ProductLength = DefaultProductLength;
+        }
+
+        /// <summary>
+        /// Restores the three feed speeds; the other groups keep their values.
+        /// </summary>
+        public void InitializeFeedSpeed()
+        {
+            this.FeedSpeed1 = DefaultFeedSpeed;
+            this.FeedSpeed2 = DefaultFeedSpeed;
+            this.FeedSpeed3 = DefaultFeedSpeed;
+        }
+
+        /// <summary>
+        /// Restores both sorters; the other groups keep their values.
+        /// </summary>
+        public void InitializeSorter()
+        {
             // A reset leaves both sorters configured the same: mode 0, delay 1, run time 1000.
-            this.Sorter1Mode = 0;
-            this.Sorter1DelayTime = 1;
-            this.Sorter1RunTime = 1000;
-            this.Sorter2Mode = 0;
-            this.Sorter2DelayTime = 1;
-            this.Sorter2RunTime = 1000;
-            this.ProductLength = 100;
+            this.Sorter1Mode = DefaultSorterMode;
+            this.Sorter1DelayTime = DefaultSorterDelayTime;
+            this.Sorter1RunTime = DefaultSorterRunTime;
+            this.Sorter2Mode = DefaultSorterMode;
+            this.Sorter2DelayTime = DefaultSorterDelayTime;
+            this.Sorter2RunTime = DefaultSorterRunTime;
+        }
+
+        /// <summary>
+        /// Restores the three auto-judgment values; the other groups keep their values.
+        /// </summary>
+        public void InitializeAutoJudgment()
+        {
             // The three auto-judgment values share a default of 100, the same as ProductLength.
-            this.AutoJudgment1 = 100;
-            this.AutoJudgment2 = 100;
-            this.AutoJudgment3 = 100;
+            this.AutoJudgment1 = DefaultAutoJudgment;
+            this.AutoJudgment2 = DefaultAutoJudgment;
+            this.AutoJudgment3 = DefaultAutoJudgment;
         }
 
 	}
